The web-service variant of the NCM report can only build the report for a whole catalog. Asking it for the report of a single NCM code throws NotSupportedException, even though the remote position service already answers per code with everything that report needs. Callers that use this backend therefore have no way to look up the duty, statistics, refund and LNA values of one code. Reporting on a single NCM should work through the same service, and the rows it returns should be filled exactly like those of the catalog report.

Today `generarReporteNcm` does all the work in one method body. It loads the article/NCM pairs, reduces them to `uniqueListNCMs` and walks that list in windows of `maximoStringPorConsulta`. Each window is posted to the position service, and the answers are merged into `posiciones`, keeping only the first position per `Posicion`. Then one `FilaReporteNCM` is built per article, and its tariff columns are filled from the matching position. `generarReporteNcmPorNCM` just throws NotSupportedException, like the other two secondary operations.

A per-code report is nothing more than that same pipeline with a list of one code. Its two steps, asking the service and filling a row, are locked inside the catalog method. That is the only reason the per-code operation is not offered. Nothing about the service prevents it. The request body is simply a JSON array of codes, and a one-element array is as valid as a 25-element one.

I want the new operation to reuse the existing steps rather than repeat them. I will not add a second `WebClient` block with its own URL concatenation and headers. Duplicating the request would mean two places to keep in step whenever the endpoint or the deserialisation changes. Duplicating the six `Single()` lookups would invite the two reports to drift apart in how they treat a missing tariff or the optional Ganancias entry. So I pull the windowed request loop out into a private method that takes the list of codes and returns the merged positions. I also pull the position lookup and the tariff filling out into a second private method that completes a row whose `ncm` is already set.

For the request loop the extraction is almost free. The loop already refers to its input as `uniqueListNCMs` and to its accumulator as `posiciones`. It already sits at the indentation of a method body. So I close `generarReporteNcm` just before the loop, open the new method with a parameter of that same name, move the `posiciones` declaration into it, and finish it with `return posiciones;`. The loop itself, with its window arithmetic, its `GetRange`, its comments and its first-position-wins merge, does not change at all. That is the part I most want to leave untouched, since the bounds there are easy to get wrong.

The row filling cannot stay where it is, because it lives inside the per-article `foreach` one level deeper. It has to be re-indented into its own method. I keep the lookup by `filaReporte.ncm` with `SingleOrDefault`, the six mandatory `Single()` calls with their casts, the LNA fields and the optional Ganancias branch exactly as they are. The comments move with them. The catalog method then sets `idArticulo` and `ncm` as before, calls the fill method with the merged positions, and adds the row.

I considered a different route. I could turn `generarReporteNcm` into a thin wrapper over a private method that takes a list of `ArticuloNCM`, and have the per-code operation build a one-element article list. That keeps more lines in place, but it means constructing and populating an `ArticuloNCM`, a data-layer entity that this class only ever reads. A per-code report also has no article, so faking one to carry the code would be misleading. Building the `FilaReporteNCM` directly and setting only `ncm` is honest about what the row contains.

The new `generarReporteNcmPorNCM` creates an empty result list and calls the request method with a list holding just the given code. It then builds one row with `ncm` set and lets the fill method complete it. The result always holds exactly one row. If the service knows the code, the row carries its tariffs and LNA data. If not, the row holds only the NCM. That mirrors how the catalog report already treats an article whose code got no position. `idArticulo` is never set, because there is no article.

Take a catalog with three articles: A1 and A2 with code X, and A3 with code Y. Under the present lines, `uniqueListNCMs` is [X, Y]. One window of two codes is posted, and three rows come back, two carrying X's tariffs and one carrying Y's (or only A3 and Y if the service has no Y). Under the new lines the same single request with the same JSON body is sent. The same merge runs, and the same three rows come back in the same order, because the per-article loop still walks `lista` in order and still fills rows through identical logic.

Now take a call to `generarReporteNcmPorNCM("X")`. Today it throws NotSupportedException before touching the network. Afterwards it posts ["X"] to the same endpoint, in a single window because one is not greater than `maximoStringPorConsulta`. It returns a list with one row whose `ncm` is X and whose tariff columns come from X's position. A call with a code the service does not know returns one row with that code and nothing else.

Several edge cases follow from reusing the shared code rather than from anything new. If the service answers with positions for other codes as well, they are merged into `posiciones` but never matched, because the lookup compares `Posicion` with the row's `ncm`. If X's position lacks one of DII, DIE, DEE, TE, RE or RI, or repeats one, `Single()` throws, just as in the catalog report. A failed request still propagates out of `UploadString` and ends the call. I deliberately leave those behaviours alone; the per-code report should fail in the same ways as the catalog one.

A null code is passed through as is. It becomes a JSON array holding null, and the row keeps a null `ncm`. I am not adding special handling for it. The catalog path does not filter such codes either, and the service's answer decides what comes back.

The other two operations, `generarReporteNcmPorInterno` and `generarReporteInternosDondeFueUsadoNcm`, still throw NotSupportedException. Both depend on article data that only the data layer can provide, and this class has no call for it. The class header comment says the other three operations throw, so I rewrite that sentence to describe the new per-code report and to say that two operations remain unsupported.

The new private methods sit next to the catalog method they came from. The class's public surface is unchanged apart from `generarReporteNcmPorNCM` now returning instead of throwing. The factory constructs the class with `new ReporteNCMWebService()`, which is unaffected, and the interface signatures stay the same.

A test should pin down two things. First, the catalog report must produce the same rows, in the same order and with the same request bodies, as before, including a catalog of more than 25 distinct codes so the windowing is exercised across the extraction. Second, the per-code report must send exactly one request whose body is the one-element array and must return exactly one row. That row should carry the tariffs when the service knows the code and only the NCM when it does not. The row's `idArticulo` should stay at its default.

@@ -3,8 +3,9 @@
  * sends the distinct NCM codes to a remote position service as JSON POST requests, up to 25 codes
  * per request. The returned positions are merged by code. It then fills one row per article with
  * duty, statistics, refund and LNA values. Articles whose code got no position still get a row
- * holding only the article id and the NCM. The other three report operations throw
- * NotSupportedException.
+ * holding only the article id and the NCM. A single NCM can also be reported on its own: the code
+ * is sent to the same service and one row without article comes back, filled the same way. The
+ * other two report operations throw NotSupportedException.
  */
 using Privenex.CargaMasiva.Net.DAL;
 using Privenex.CargaMasiva.Net.DAL.Entities;
@@ -33,11 +34,36 @@
             List<ArticuloNCM> lista = SqlFactoryDA.getReporteNCMDA().CargarNCMParaWebService(idCatalogo);
 
             List<FilaReporteNCM> listaReporteNcm = new List<FilaReporteNCM>();
-            List<PosicionNCMView> posiciones = new List<PosicionNCMView>();
 
             // Duplicates are dropped so each code is requested once, even if many articles share
             // it.
             List<string> uniqueListNCMs = lista.Select(a => a.ncm).Distinct().ToList();
+
+            List<PosicionNCMView> posiciones = obtenerPosiciones(uniqueListNCMs);
+
+            foreach (ArticuloNCM a in lista)
+            {
+                FilaReporteNCM filaReporte = new FilaReporteNCM();
+
+                filaReporte.idArticulo = a.idArticulo;
+
+                filaReporte.ncm = a.ncm;
+
+                completarFila(filaReporte, posiciones);
+
+                listaReporteNcm.Add(filaReporte);
+            }
+
+            return listaReporteNcm;
+        }
+
+        /// <summary>
+        /// Asks the position service for the given NCM codes and returns the positions merged by
+        /// code. A failed request throws.
+        /// </summary>
+        private List<PosicionNCMView> obtenerPosiciones(List<string> uniqueListNCMs)
+        {
+            List<PosicionNCMView> posiciones = new List<PosicionNCMView>();
 
             // Steps through the codes in windows of 25: with 60 distinct codes, i takes 0, 25 and
             // 50, and the windows hold 25, 25 and 10 codes.
@@ -79,44 +105,40 @@
                 }
             }
 
-            foreach (ArticuloNCM a in lista)
+            return posiciones;
+        }
+
+        /// <summary>
+        /// Fills the tariff and LNA columns of a row from the position whose code matches the
+        /// row's NCM. When no position matches, the row keeps only what the caller already set.
+        /// </summary>
+        private void completarFila(FilaReporteNCM filaReporte, List<PosicionNCMView> posiciones)
+        {
+            // Because positions are deduplicated, at most one can match, and SingleOrDefault
+            // returns null when none does.
+            PosicionNCMView posicionView = posiciones.Where(p => p.Posicion == filaReporte.ncm).SingleOrDefault();
+
+            if (posicionView != null)
             {
-                FilaReporteNCM filaReporte = new FilaReporteNCM();
+                // Each of these six tariff types must appear exactly once in Aranceles. Single
+                // throws if one is missing or repeated.
+                filaReporte.porcDerImpoIntrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "DII").Single().Valor;
+                filaReporte.porcDerImpoExtrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "DIE").Single().Valor;
+                filaReporte.porcDerExpo = (decimal ) posicionView.Aranceles.Where(ar => ar.Tipo == "DEE").Single().Valor;
+                filaReporte.porcEstadistica = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "TE").Single().Valor;
+                filaReporte.porcReintegroExtrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "RE").Single().Valor;
+                filaReporte.porcReintegroIntrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "RI").Single().Valor;
+                filaReporte.tieneLna = posicionView.TieneLNA;
+                filaReporte.anexoLna = posicionView.NombreLNA;
 
-                filaReporte.idArticulo = a.idArticulo;
-
-                filaReporte.ncm = a.ncm;
-
-                // Because positions are deduplicated, at most one can match, and SingleOrDefault
-                // returns null when none does.
-                PosicionNCMView posicionView = posiciones.Where(p => p.Posicion == filaReporte.ncm).SingleOrDefault();
-
-                if (posicionView != null)
+                // Unlike the other tariffs, the Ganancias entry is optional, and porcGanancias
+                // is set only when it exists.
+                ArancelView porcGanancias = posicionView.Aranceles.Where(ar => ar.Tipo == "Ganancias").SingleOrDefault();
+                if(porcGanancias != null)
                 {
-                    // Each of these six tariff types must appear exactly once in Aranceles. Single
-                    // throws if one is missing or repeated.
-                    filaReporte.porcDerImpoIntrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "DII").Single().Valor;
-                    filaReporte.porcDerImpoExtrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "DIE").Single().Valor;
-                    filaReporte.porcDerExpo = (decimal ) posicionView.Aranceles.Where(ar => ar.Tipo == "DEE").Single().Valor;
-                    filaReporte.porcEstadistica = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "TE").Single().Valor;
-                    filaReporte.porcReintegroExtrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "RE").Single().Valor;
-                    filaReporte.porcReintegroIntrazona = (decimal)posicionView.Aranceles.Where(ar => ar.Tipo == "RI").Single().Valor;
-                    filaReporte.tieneLna = posicionView.TieneLNA;
-                    filaReporte.anexoLna = posicionView.NombreLNA;
-
-                    // Unlike the other tariffs, the Ganancias entry is optional, and porcGanancias
-                    // is set only when it exists.
-                    ArancelView porcGanancias = posicionView.Aranceles.Where(ar => ar.Tipo == "Ganancias").SingleOrDefault();
-                    if(porcGanancias != null)
-                    {
-                        filaReporte.porcGanancias = (decimal)porcGanancias.Valor;
-                    }
+                    filaReporte.porcGanancias = (decimal)porcGanancias.Valor;
                 }
-
-                listaReporteNcm.Add(filaReporte);
             }
-
-            return listaReporteNcm;
         }
 
         public List<FilaReporteNCM> generarReporteNcmPorInterno(string interno)
@@ -127,7 +149,22 @@
 
         public List<FilaReporteNCM> generarReporteNcmPorNCM(string ncm)
         {
-            throw new NotSupportedException();
+            List<FilaReporteNCM> listaReporteNcm = new List<FilaReporteNCM>();
+
+            // The single code goes to the same service as a one-element window. The row has no
+            // article, and if the service knows no position for the code it holds only the NCM,
+            // just as in the catalog report.
+            List<PosicionNCMView> posiciones = obtenerPosiciones(new List<string> { ncm });
+
+            FilaReporteNCM filaReporte = new FilaReporteNCM();
+
+            filaReporte.ncm = ncm;
+
+            completarFila(filaReporte, posiciones);
+
+            listaReporteNcm.Add(filaReporte);
+
+            return listaReporteNcm;
         }
 
         public DataTable generarReporteInternosDondeFueUsadoNcm(string ncm)
